A caller of SDKLockGard can limit how long taking the SDK lock may last, but has no say over how long giving it back may last. For a ComSDK, disposing the guard always unlocks with ComSDK.TimeOutLong, even when the caller asked for a much shorter lock timeout. Code that has to stay responsive needs to bound both ends.

Let a caller choose the unlock timeout when creating a guard, next to the lock timeout. Guards created the way they are today must keep unlocking with ComSDK.TimeOutLong, and SDKs that unlock without a timeout must stay as they are.

The guard treats its two halves differently. The constructor with a timeout parameter hands that value to Init for locking, so the caller decides how patient the lock is. On disposal, a ComSDK is unlocked through Unlock(ComSDK.TimeOutLong), and nothing the caller supplied reaches that call. The value is fixed inside Dispose, so the only way to affect it from outside would be to change ComSDK itself, for everyone.

That matters because the guard is normally used in a using statement, where the unlock runs implicitly at the closing brace. Someone who writes new SDKLockGard(true, sdk, 500) has stated that they do not want to wait long, yet the end of the block may still wait for as long as TimeOutLong allows. Nothing at the call site hints at this.

The simplest idea is to reuse the lock timeout for the unlock, but that would alter existing callers. Guards are created both with the two-argument form and with an explicit lock timeout, and a short lock timeout does not imply that a short unlock is acceptable: giving up on the unlock may leave the device locked. The two values answer different questions, so I want a separate, explicit one. A settable property would also work, but it could be changed halfway through the guarded block or forgotten. A constructor argument keeps the choice beside the lock timeout and lets the field be readonly.

So I add a four-argument constructor taking the lock timeout and then the unlock timeout. It stores the latter before calling Init, so the value is in place before any lock is taken. The existing constructors keep their signatures, and with four parameters against three and two there is no overload ambiguity for calls that compile now.

For guards that make no choice I keep the field as a nullable uint that stays null, and resolve it at the moment of unlocking with m_UnlockTimeout ?? ComSDK.TimeOutLong. Copying TimeOutLong into the field at construction would look equivalent, but if that member is not a constant it would move the read from disposal to creation. Null also keeps zero usable as a real value: a caller passing 0 gets 0 handed to Unlock, not a silent switch to the default. What ComSDK makes of 0 is its own affair, as it already is for the lock timeout.

Taking two examples on a ComSDK: new SDKLockGard(true, sdk, 500) locks with 500 and unlocks with ComSDK.TimeOutLong today, and does exactly the same afterwards, because the field is null. new SDKLockGard(true, sdk, 500, 2000) does not compile today; afterwards it locks with 500 and disposes through Unlock(2000). For an SDK that is not a ComSDK, the second form still ends in the plain Unlock() call, so the 2000 has no effect there. The constructor's documentation has to say so, otherwise the argument promises more than it delivers.

A shorter unlock timeout makes a failed unlock more likely, and that is the caller's trade to make. The unlock call stays inside the same try block, so a timeout takes whatever path an unlock failure takes now. The shared event is set whenever a locked guard is disposed, and I leave that rule alone. The comment in Dispose claiming that ComSDK always unlocks with TimeOutLong becomes false, so it has to be reworded, and the file header should mention the choice as well. I assume that ComSDK.Unlock takes a uint as the lock side does; that is probably so, but the build has to confirm it.

Tests should pin down the value that arrives at Unlock: TimeOutLong for both existing constructors, the given number for the new one, and 0 when 0 is given. One more case should use an SDK that is not a ComSDK and check that its parameterless Unlock is called once. If ComSDK cannot be replaced by a test double, those checks probably need a device or a thin seam around it.

@@ -2,7 +2,8 @@
  * Holds an SDK lock for the lifetime of a guard object: the constructor locks the given SDK, and
  * Dispose unlocks it, with ComSDK getting timeout-aware calls. A static ManualResetEvent starts
  * signaled. It is reset whenever a guard locks and set whenever a locked guard is disposed, so
- * WaitOne blocks while a guard has it reset.
+ * WaitOne blocks while a guard has it reset. The timeout for unlocking a ComSDK can be chosen per
+ * guard; a guard that does not choose one unlocks with ComSDK.TimeOutLong.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
         private object m_SyncLockObject = new object();
 
         private IAiOSDK m_WorkingSDK;
+
+        /// <summary>
+        /// Timeout for unlocking a ComSDK, or null when the creator of the guard did not choose one.
+        /// Null is kept apart from 0, which is passed on like any other value.
+        /// </summary>
+        private readonly uint? m_UnlockTimeout;
 
         static SDKLockGard()
         {
@@ -69,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Locks with one timeout and unlocks with another, so that the caller can bound both ends
+        /// of the guarded block. Neither timeout is passed on when sdk is not a ComSDK.
+        /// </summary>
+        /// <param name="tryUnlockIfFail">Passed on to the Lock call of the SDK</param>
+        /// <param name="sdk">The SDK to lock</param>
+        /// <param name="timeout">Timeout for taking the lock</param>
+        /// <param name="unlockTimeout">Timeout for releasing the lock on dispose</param>
+        public SDKLockGard(bool tryUnlockIfFail, IAiOSDK sdk, uint timeout, uint unlockTimeout)
+        {
+            // Set before locking, so that a locked guard always knows how to unlock.
+            m_UnlockTimeout = unlockTimeout;
+            Init(tryUnlockIfFail, sdk, timeout);
+        }
+
+        /// <summary>
+        /// Uses timeout for taking the lock only. A ComSDK is unlocked with ComSDK.TimeOutLong.
+        /// </summary>
         public SDKLockGard(bool tryUnlockIfFail, IAiOSDK sdk, uint timeout)
         {
             Init(tryUnlockIfFail, sdk, timeout);
@@ -104,11 +129,13 @@
                 {
                     try
                     {
-                        // ComSDK unlocks with ComSDK.TimeOutLong, and other SDKs unlock without a
+                        // ComSDK unlocks with the timeout chosen for this guard, or with
+                        // ComSDK.TimeOutLong if none was chosen. Other SDKs unlock without a
                         // timeout.
                         if (m_WorkingSDK is ComSDK)
                         {
-                            (m_WorkingSDK as ComSDK).Unlock(ComSDK.TimeOutLong);
+                            uint unlockTimeout = m_UnlockTimeout ?? ComSDK.TimeOutLong;
+                            (m_WorkingSDK as ComSDK).Unlock(unlockTimeout);
                         }
                         else
                         {
